The two congestion history curves on the way traffic debug component, forward and reverse, stay empty however often a way is updated, although every summed congestion is recorded. They should plot the recorded sums for their own direction, oldest to newest with the newest last, and be current after each update, replacing any keys already there. A way with only a few updates should show just those sums, not invented zeros. This should hold for whatever positive history limit is in force when the component is created, not only 30. Without it, congestion trends cannot be inspected.

UpdateData already does the recording half of the job. For a reverse connection it writes the summed congestion into revhistory at revhIndex and moves the index on; for a forward connection it does the same with history and hIndex. What it never does is touch congestionHistory or revCongestionHistory. Both are public AnimationCurve fields created empty, and after any number of updates they still have no keys from this data.

The missing link is easy to see, because GetCongestionHistory exists to turn a buffer into keyframes. It has no access modifier, so it is private to the class, and neither branch of UpdateData calls it or assigns anything to a curve. The samples go into the arrays and stop there, so the fix belongs where a sample is recorded.

Simply calling GetCongestionHistory with the write index would not be right, though. Its comment says that passing the write index yields oldest to newest, but that only holds once the buffer has filled. It always yields HISTORY_LIMIT keyframes, so on a young buffer it also reads slots that nobody has written. Those hold 0, and on a congestion plot a zero reads as an empty road, not as no data.

A fresh component with forward sums of 4, 7 and 5 shows both problems. Under the present lines, slots 0, 1 and 2 hold those sums, hIndex is 3 and congestionHistory has no keys. Feeding index 3 to the present GetCongestionHistory would give 27 zeros from slots 3 to 29 and then 4, 7 and 5 at times 27, 28 and 29. With the new lines the curve has exactly three keys: 4 at time 0, 7 at time 1 and 5 at time 2.

To get there I need to know how many slots hold real samples, and the write index alone cannot say: an index of 0 means either nothing recorded or a buffer that has just wrapped. So each direction gets a count beside its index, which grows with each sample and stops at the buffer length. I prefer that to filling the arrays with a marker such as NaN, because every reader would then have to recognise the marker.

The oldest sample is then count slots behind the write slot, wrapped to the buffer. With three samples out of 30 that is (3 + 30 - 3) % 30, which is 0. With a full buffer, count equals the length and the expression gives the write index itself, which is the case the present comment describes. One formula covers both stages, so there is no separate branch for a partly filled buffer.

The wrapped case is worth working through too. After forward sums of 1 to 32, the last two have overwritten slots 0 and 1 with 31 and 32, and the write index is 2. The present lines store exactly that but leave the curve empty. With the new lines the start slot is 2, so the curve opens with 3 at time 0 and ends with 32 at time 29. The sums 1 and 2 have dropped off, as they should.

The wrap itself needs attention as well. Both branches use a literal 30, while the arrays are sized from HISTORY_LIMIT, which is public, static and writable. If it is 10 when a component is created, the eleventh sample in one direction goes to slot 10 of a ten-slot array and throws. If it is 60, the write index goes back to 0 after slot 29 and half the buffer is never used. A curve built on that would lose samples or stop being drawn.

I take the wrap from the array's own length, both when writing and when reading, and not from HISTORY_LIMIT. The field can change after a component exists, while its arrays keep the size they were created with, so a read modulo the field could run past the end or miss slots. With the default of 30 the write positions are the same as today. The summary on HISTORY_LIMIT should say that the value is taken up at creation, since that is the behaviour someone changing it will meet.

The two branches differ only in which fields they use, so I put the recording step in one helper that takes the index and count by reference, and the drawing step in another that takes the curve. Repeating the oldest-slot arithmetic in both branches would invite the directions to drift apart. Each branch passes only its own array, index, count and curve, so a reverse update cannot alter the forward plot.

I considered refreshing the curves from Unity's per-frame Update callback, or only while the object is selected. The first would rebuild unchanged curves on many frames, and the second would leave them stale for any code that reads the public fields. Redrawing as part of UpdateData keeps curve and buffer in step. The price is one array of at most the buffer's length in keyframes per call, which I accept for a debug component. How often UpdateData runs probably depends on WayTrafficMaterial, which holds a WayTrafficDebug reference.

I assign the curve's keys and do not create a new AnimationCurve. The setter replaces all keys at once, so older samples cannot pile up, and anything that already holds the curve object sees the new contents. It also means that keys entered by hand in the inspector are replaced at the first update for that direction, which is right for a field that reports measurements. Since the setter wants an array, GetCongestionHistory can return one directly instead of an iterator; being private, its signature is free to change.

The comments have to follow. The header speaks of a 30-slot buffer and of reading it from a given start index, and it should describe the curves instead. UpdateData keeps its signature and the other values it copies in these branches, so the WayTrafficDebug field in WayTrafficMaterial compiles and works as before.

A test should pin down the contents of the public curves through UpdateData alone. Three forward updates should give three keys with the right times and values and leave the reverse curve without keys; the same with reverse connections should mirror that. Exactly 30 updates and then 32 cover the full and wrapped buffer, checking the key count and the first and last values. One more case with HISTORY_LIMIT at 10 before the component is created, and eleven updates, should end with ten keys and no exception; that test must restore the limit afterwards, because the field is static.

@@ -2,9 +2,10 @@
  * Holds per-direction traffic figures for one way so they can be inspected on a Unity component.
  * UpdateData takes a NavConnection and uses its isReverse flag to pick the forward or reverse set
  * of properties. It copies the connection's congestion list, real congestion, emission and
- * attraction values into that set. It also writes the summed congestion into that direction's
- * 30-slot ring buffer. GetCongestionHistory reads a buffer back in order from a given start index
- * as animation keyframes.
+ * attraction values into that set. It also records the summed congestion in that direction's ring
+ * buffer, which has HISTORY_LIMIT slots, and redraws that direction's history curve from the
+ * buffer. congestionHistory and revCongestionHistory therefore plot the recorded sums from oldest
+ * to newest.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,7 +57,8 @@
 
 
     /// <summary>
-    /// Length of both history ring buffers and of the sequence GetCongestionHistory yields.
+    /// Length of both history ring buffers, and so the most keys a history curve can hold. It is
+    /// read when a component is created; a later change does not resize existing buffers.
     /// </summary>
     public static int HISTORY_LIMIT = 30;
 
@@ -67,12 +69,28 @@
     /// </summary>
     private int hIndex = 0;
 
+    /// <summary>
+    /// Number of slots in history that hold a recorded sum. Stops growing at the buffer length.
+    /// </summary>
+    private int hCount = 0;
+
+    /// <summary>
+    /// Recorded forward congestion sums, oldest at time 0. Redrawn on every forward update.
+    /// </summary>
     public AnimationCurve congestionHistory = new AnimationCurve();
 
     private float[] revhistory = new float[HISTORY_LIMIT];
 
     private int revhIndex = 0;
 
+    /// <summary>
+    /// Number of slots in revhistory that hold a recorded sum. Stops growing at the buffer length.
+    /// </summary>
+    private int revhCount = 0;
+
+    /// <summary>
+    /// Recorded reverse congestion sums, oldest at time 0. Redrawn on every reverse update.
+    /// </summary>
     public AnimationCurve revCongestionHistory = new AnimationCurve();
 
 
@@ -96,11 +114,9 @@
 
             EffectiveAttractionReverse = nc.effectiveTrafficAttraction;
 
-            revhistory[revhIndex] = congestionSum;
-
-            // Advances the write slot and wraps it to 0 after 29 (29 becomes 0), so the oldest sum
-            // is overwritten next.
-            revhIndex = (revhIndex + 1) % 30;
+            RecordCongestion(congestionSum, revhistory, ref revhIndex, ref revhCount);
+
+            DrawHistory(revCongestionHistory, revhistory, revhIndex, revhCount);
         }
         else
         {
@@ -116,9 +132,9 @@
 
             EffectiveAtrractionForward = nc.effectiveTrafficAttraction;
 
-            history[hIndex] = congestionSum;
-
-            hIndex = (hIndex + 1) % 30;
+            RecordCongestion(congestionSum, history, ref hIndex, ref hCount);
+
+            DrawHistory(congestionHistory, history, hIndex, hCount);
         }
 
     }
@@ -149,13 +165,49 @@
     }
 
 
-    IEnumerable<Keyframe> GetCongestionHistory(int startIndex, float[] historyArray)
-    {
-        for (int i = 0; i < HISTORY_LIMIT; i++)
-        {
-            // The modulo wraps the read: start 25 reads slots 25..29, then 0..24. Passing the
-            // write index yields oldest to newest at keyframe times 0..29.
-            yield return new Keyframe(i, historyArray[(startIndex + i) % HISTORY_LIMIT]);
-        }
+    /// <summary>
+    /// Stores one congestion sum in a ring buffer and advances the write slot. The slot wraps at
+    /// the end of the buffer, so once the buffer is full the oldest sum is overwritten next.
+    /// </summary>
+    private void RecordCongestion(float congestionSum, float[] historyArray, ref int nextIndex, ref int count)
+    {
+        historyArray[nextIndex] = congestionSum;
+
+        nextIndex = (nextIndex + 1) % historyArray.Length;
+
+        if (count < historyArray.Length)
+        {
+            count++;
+        }
+    }
+
+
+    /// <summary>
+    /// Replaces all keys of a history curve with the sums recorded in a ring buffer.
+    /// </summary>
+    private void DrawHistory(AnimationCurve curve, float[] historyArray, int nextIndex, int count)
+    {
+        // The oldest sum lies count slots behind the write slot. That is slot 0 while the buffer
+        // is still filling, and the write slot itself once it is full.
+        int oldestIndex = (nextIndex + historyArray.Length - count) % historyArray.Length;
+
+        curve.keys = GetCongestionHistory(oldestIndex, count, historyArray);
+    }
+
+
+    /// <summary>
+    /// Reads count sums from a ring buffer, beginning at startIndex, as keyframes at times
+    /// 0 to count - 1.
+    /// </summary>
+    private Keyframe[] GetCongestionHistory(int startIndex, int count, float[] historyArray)
+    {
+        Keyframe[] keys = new Keyframe[count];
+        for (int i = 0; i < count; i++)
+        {
+            // The modulo wraps the read: in a 30-slot buffer, start 25 reads slots 25..29 and
+            // then goes on from slot 0.
+            keys[i] = new Keyframe(i, historyArray[(startIndex + i) % historyArray.Length]);
+        }
+        return keys;
     }
 }
